A popup button can ask to be hidden for two different reasons: its timeout has passed, or its counter has dropped to zero. Today neither leaves any trace, so when a button vanishes nobody can tell why. If the button has no hide callback, the request is lost silently.

The log should say which button asked to hide and why, with the deadline or the starting count. A missing callback should produce a warning. A request that repeats every frame must not flood the log. When and how buttons hide must stay exactly as it is.

Update has two routes into Hide. One fires when Time.time passes m_TimeToHide, the other when m_AppearCounterValue is positive and the freshly read count is zero. Both call the same Hide with no argument, so by the time the callback runs the cause is gone. The owner only receives the button itself. Someone looking at a button that disappears too early has to guess whether a bad timeout or a bad counter is to blame.

The second gap is in Hide itself. It checks m_Hide for null and simply skips the call, which is safe but silent. A button built without a callback reaches its timeout, asks to hide, and nothing is recorded. That deserves a warning, because the request has no effect. An ordinary hide does not, since it is expected behaviour, so I want it at plain level. UnityEngine's Debug.Log does that. Whether Print has a plain-level method of its own still has to be checked, and I would rather not assume it.

The cause is only known at the two call sites, so Hide takes a reason text from each. I could log directly in Update before each call, but then the null-callback check and the protection against repeats would be needed twice. Working the cause out inside Hide by testing the deadline and the count again is worse: it reads the counter function a second time, and both conditions can hold in the same frame. Passing the text keeps one place responsible for the output.

Repetition is the main trap. The counter route has no latch: once the cooldown is over, the button is active and not moving, and the count is zero, Hide is called on every frame until something starts a new move. With a responsive owner that is one call, because hiding a button probably leads straight to StartMoving with a target alpha of zero. With a null callback, or an owner that ignores the request, a naive log line appears every frame. So I remember the last logged reason and stay quiet while the same one comes in again.

StartMoving is the natural point to forget that reason. It already takes a new reading of the counter and sets a new cooldown, so a request after it belongs to a new situation. This also fixes the order inside Hide: the logging has to come before m_Hide(this). If the callback starts a move and the logging comes afterwards, the reason is stored after the reset and could silence a genuine later request with the same text.

Take a button whose move starts at Time.time 100 with a count of 3, so the cooldown ends at 106. At 107 the count is 0 and the button is at rest with alpha 1. At present Hide runs and nothing is written. With the change Hide still runs in that frame, and the log gets the button type, "counter fell from 3 to zero", alpha 1.00 and the moving state. If nobody reacts, later frames still call Hide but write nothing more.

For a timeout with a deadline of 105, the first frame past 105 produces "timeout at 105.00 passed". Putting the deadline in the text has a useful side effect: a later deadline gives a different reason and is logged separately, even without a move in between. With a null callback the same text goes into a warning instead. The moving state matters here, because the timeout condition does not look at Moving, so a timeout can arrive in the middle of a slide.

The reason text is formatted on every call, which costs a small allocation per frame in the ignored-counter case only, and I accept that. A test should pin down that each route logs its own reason once, that repeated frames add no output, that StartMoving allows the reason to be logged again, and that a null callback gives a warning. It should also confirm that the callback is invoked exactly as often as before, since the silence applies to the log and not to the request.

@@ -67,6 +67,12 @@
 	/// </summary>
 	private int m_AppearCounterValue;
 	private Func<int> m_CounterValueFunc;
+
+	/// <summary>
+	/// Last hide reason written to the log; null when none was written since the last StartMoving.
+	/// Keeps a request that repeats on every frame down to one log line.
+	/// </summary>
+	private string m_LoggedHideReason = null;
 	
 	public static UIPopupButton Create(UINode _Group, string _ID, Rect _Rect, PopupButtonConfig _Config, Action<UIPopupButton> _Hide)
     {
@@ -122,6 +128,9 @@
 		// Holds off the counter-based auto-hide in Update for 6 seconds after each move starts.
 		m_CooldownTime = Time.time + 6f;
 
+		// A hide request after this move is a new event, so its reason is logged again.
+		m_LoggedHideReason = null;
+
 		StartCoroutine(m_MovingCoroutine = MovingCoroutine(_Position, _Alpha, _Duration, _Curve));
 	}
 
@@ -145,7 +154,7 @@
 
 		if (m_TimeToHide != null && Time.time > (float)m_TimeToHide)
 		{
-			Hide();
+			Hide(string.Format("timeout at {0:F2} passed", (float)m_TimeToHide));
 		}
 
 		if (Time.time > m_CooldownTime && gameObject.activeSelf && !Moving)
@@ -156,13 +165,39 @@
 			// a button that appeared at zero stays.
 			if (m_AppearCounterValue > 0 && v == 0)
 			{
-				Hide();
+				Hide(string.Format("counter fell from {0} to zero", m_AppearCounterValue));
 			}
 		}
 	}
 
-	private void Hide()
-	{
+	/// <summary>
+	/// Logs why the button asks to be hidden. The same reason is written only once until the next
+	/// StartMoving.
+	/// </summary>
+	private void LogHideReason(string _Reason)
+	{
+		if (m_LoggedHideReason == _Reason) { return; }
+		m_LoggedHideReason = _Reason;
+
+		if (m_Hide == null)
+		{
+			// Nobody reacts to the request, so it is reported as a problem.
+			Print.LogWarning(string.Format("UIPopupButton {0} can't hide because it has no hide callback. Reason: {1}.",
+											ButtonType, _Reason));
+			return;
+		}
+
+		// Hiding is normal behaviour, so this is plain output and not a warning.
+		Debug.Log(string.Format("UIPopupButton {0} asks to hide. Reason: {1}. Alpha: {2:F2}, moving: {3}.",
+								ButtonType, _Reason, Alpha, Moving));
+	}
+
+	private void Hide(string _Reason)
+	{
+		// Logged before the callback, because the callback may call StartMoving, which resets the
+		// logged reason.
+		LogHideReason(_Reason);
+
 		if (m_Hide != null)
 		{
 			m_Hide(this);
